An update entry knows its package size only as display text such as "1.50 MB". Nobody can add sizes together, so the updater has no way to say how much is still to be downloaded across several packages. We want each entry to offer its size as a number of bytes as well, whether it was given as a plain byte count or as text with a unit, plus a total of what remains to be fetched for a set of entries. Sizes that cannot be understood must be reported as unknown, never counted as zero. The existing size text must not change.

The constructor receives the size as a string and splits on whether it contains a letter. Without letters it is parsed as a byte count, turned into a GB or MB text, and the number is then dropped. With letters the string goes into PatchSize untouched. Either way the only thing that survives is display text, and text cannot be summed.

The number is therefore already there in one of the two branches, held in a local and thrown away. The smallest useful step is to keep it. That alone is not enough, because the other branch matters as much: once a byte count has been formatted, the resulting text contains letters, so an entry rebuilt from that text takes the second branch. Entries are probably stored and read back through PatchSize, so a number that exists only for raw byte counts would vanish after a restart.

So I want a nullable PatchSizeBytes next to PatchSize, filled in both branches. Nullable is the important part. Today the result of long.TryParse is ignored, and a string with no letters that is not a number either, such as an empty one, leaves value at 0 and is shown as ".00 MB". As a label that is merely odd, but as a number it would be a lie that silently lowers a total. With the new property the same input gives null, while the label stays ".00 MB" because I still format the zero. A negative count also becomes null, since no package has one.

I considered leaving the parsing to whoever needs a sum. PatchSize is a public string and the proxy already hands it on as it is, so any consumer could try. But this class produces the text, with its own thresholds and its own number format, so it is the right place to know how to read it back. Parsing elsewhere would duplicate those rules and drift from them. Changing PatchSize itself to a number is out of the question, because existing code assigns it as text.

The awkward point is culture. The formatting calls ToString with no culture argument, so it follows the current one: the same amount can read "1,234.50 GB" on one machine and "1.234,50 GB" on another. Handing such text to a number parser with one fixed culture is dangerous, because .NET is lenient about group separators and would read "12,50" as 1250 under the invariant culture. Using the current culture has the mirror problem for text that comes from a service in a different convention.

Instead I decide from the shape of the text. A dot or comma followed by one or two digits and then the unit is the decimal separator; any earlier separators or spaces in front of groups of three digits are grouping. The class always writes two decimals, so its own output in the dot and comma conventions fits this. Both "1,234.50 MB" and "1.234,50 MB" come out as 1294467072 bytes, whatever the machine's settings are.

One form stays truly ambiguous: "1.234 MB" with no further decimals could be a little over one megabyte or more than a thousand. I choose null there and do not guess, since a wrong guess is off by a factor of a thousand and nobody would notice it inside a sum. The same goes for a unit with no digits, for units other than KB, MB and GB, and for cultures whose separators are something else entirely. Unknown is a result the caller can handle; a wrong number is not.

Two ordinary inputs show the difference. Given "1572864", the present lines produce PatchSize "1.50 MB" under an English culture and nothing else; the new ones produce the same text and a PatchSizeBytes of 1572864. Given "12.50 MB", the present lines keep the text and nothing else; the new ones keep it too and give 13107200. Adding both yields 14680064, which formats as "14.00 MB".

The precision of the second path is limited by the text. A byte count of 300000 displays as ".29 MB", and reading that text back gives 304087, not 300000. That is good enough for a download estimate, but it must not be taken for an exact file length or used to verify a download, so the comment on the property says when the value is exact and when it is rounded.

For the sum, what matters is what is still outstanding, not the full size. I add RemainingDownloadBytes beside the other derived properties: zero when the entry is Downloaded or Installed, otherwise the size, which may be null. An entry whose file is already here contributes nothing even if its size was never readable, so it should not make a total look incomplete. Treating Installed the same way is my reading of the two values: a package already in place has nothing left to fetch in a normal run.

GetTotalRemainingBytes then walks a sequence of entries, adds the known amounts and counts the unknown ones in an out parameter. Returning null for the whole total as soon as one size is missing would be stricter, but it throws away a figure that is still useful as a lower bound. With the count, a caller can show "at least" wording or hide the total, and cannot miss that the choice exists. It takes any IEnumerable, so the list the business logic keeps can be passed straight in, filtered or not.

A total needs the same look as the single sizes, so I move the formatting into a public FormatSize and let the constructor use it. The threshold stays at 1073741824 bytes and the two format strings stay as they are, so every label comes out as before. Dividing once by the unit instead of repeatedly by 1024 gives the same double, because these are powers of two. I leave the missing leading zero in ".29 MB" alone; it is ugly, but changing it would alter visible text, and that is not wanted here. The reader accepts it with no digits before the separator.

Overflow deserves a check while reading text. A long run of digits either fails in decimal.TryParse or, multiplied by the unit, could exceed what a long holds, so I compare the number against long.MaxValue divided by the unit before multiplying. The constructor must not start throwing for odd size texts it accepts today. The sum itself I leave unguarded, as real package sizes are nowhere near that limit.

Tests should pin the labels first: "1572864" and "2147483648" still give "1.50 MB" and "2.00 GB" under an English culture, and an empty string still gives ".00 MB". Then the numbers: both separator conventions, lower-case units, ".29 MB", and null for the empty string, "1.234 MB", "MB" and free text. Finally a mixed set with one downloaded entry, one pending with a known size and one pending without should give just the known pending size and an unknown count of one, and an empty set should give zero for both.

@@ -3,9 +3,11 @@
  * and normalizes its order, size text and install type in the constructor. Downloaded and
  * Installed are the only mutable values, and each write to them sets FileSectionNeedsRewrite. The
  * derived properties classify the entry by severity and install type, and GetImageKey maps the
- * severity to an icon name.
+ * severity to an icon name. The size is kept as display text and, where it can be read, also as
+ * a number of bytes, so that the outstanding downloads of several entries can be added up.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -23,6 +25,16 @@
 		private const string INSTALL_TYPE_HOTFIX = "HotFix";
 		private const string INSTALL_TYPE_MINOR = "Minor";
 		private const string INSTALL_TYPE_MAJOR = "Major";
+
+		private const long BYTES_PER_KB = 1024L;
+		private const long BYTES_PER_MB = 1024L * BYTES_PER_KB;
+		private const long BYTES_PER_GB = 1024L * BYTES_PER_MB;
+
+		// Accepts both "1,234.50 MB" and "1.234,50 MB", because FormatSize follows the current
+		// culture. One or two digits after the last separator are the fraction.
+		private static readonly Regex sizeTextPattern = new Regex(
+			@"^\s*(?<whole>[0-9]{0,3}(?:[.,\s]?[0-9]{3})*)(?:[.,](?<fraction>[0-9]{1,2}))?\s*(?<unit>[KMG]B)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private bool dnloaded;
 		private bool installed;
@@ -41,6 +53,13 @@
 		public string NOTEURL { get; }
 		public string LEARNMOREURL { get; }
 		public string PatchSize { get; }
+
+		/// <summary>
+		/// The size in bytes, or null when the given size can't be read. It is exact when a byte
+		/// count was given, and only as precise as the text when a text with a unit was given.
+		/// </summary>
+		public long? PatchSizeBytes { get; }
+
 		public bool RestartPatcher { get; }
 		public string Severity { get; }
 
@@ -99,6 +118,15 @@
 		public bool IsMinorUpdate
 		{
 			get { return string.Compare(InstallType, INSTALL_TYPE_MINOR, StringComparison.InvariantCultureIgnoreCase) == 0; }
+		}
+
+		/// <summary>
+		/// The bytes still to be fetched: 0 once the entry is downloaded or installed, otherwise
+		/// its size, which is null when unknown.
+		/// </summary>
+		public long? RemainingDownloadBytes
+		{
+			get { return Downloaded || Installed ? 0L : PatchSizeBytes; }
 		}
 
 		#endregion
@@ -139,15 +167,17 @@
 			// letters is kept as given.
 			if (!Regex.IsMatch(psz, @"[a-zA-Z]"))
 			{
-				long.TryParse(psz, NumberStyles.Number, CultureInfo.InvariantCulture, out var value);
-				// For example, 1572864 bytes gives "1.50 MB", while 2147483648 bytes reaches the
-				// 1073741824-byte threshold and gives "2.00 GB".
-				var gVal = (value / 1024d / 1024d / 1024d).ToString("#,#.#0' GB'");
-				var mVal = (value / 1024d / 1024d).ToString("#,#.#0' MB'");
-				PatchSize = value >= 1073741824 ? gVal : mVal;
+				var isByteCount = long.TryParse(psz, NumberStyles.Number, CultureInfo.InvariantCulture, out var value);
+				// Text that isn't a number leaves value at 0: it is shown as a zero size, but its
+				// byte size stays unknown.
+				PatchSize = FormatSize(value);
+				PatchSizeBytes = isByteCount && value >= 0 ? value : (long?)null;
 			}
 			else
+			{
 				PatchSize = psz;
+				PatchSizeBytes = ParseSizeText(psz);
+			}
 
 			InstallType = it;
 			// Matching is case-insensitive and keeps the given casing, so "minor" stays "minor";
@@ -177,6 +207,80 @@
 
 		#region Methods
 
+		#region Download size
+
+		/// <summary>
+		/// Adds up the bytes still to be fetched for the given entries. Entries of unknown size are
+		/// left out of the sum and counted in unknownSizeCount, so a partial total can be told
+		/// from a full one.
+		/// </summary>
+		public static long GetTotalRemainingBytes(IEnumerable<LocalUpdateItem> items, out int unknownSizeCount)
+		{
+			var total = 0L;
+			unknownSizeCount = 0;
+			foreach (var item in items)
+			{
+				var remaining = item.RemainingDownloadBytes;
+				if (remaining.HasValue)
+				{
+					total += remaining.Value;
+				}
+				else
+				{
+					unknownSizeCount++;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Formats a byte count the way PatchSize shows it, in the current culture.
+		/// </summary>
+		public static string FormatSize(long bytes)
+		{
+			// For example, 1572864 bytes gives "1.50 MB", while 2147483648 bytes reaches the
+			// 1073741824-byte threshold and gives "2.00 GB".
+			return bytes >= BYTES_PER_GB
+				? ((double)bytes / BYTES_PER_GB).ToString("#,#.#0' GB'")
+				: ((double)bytes / BYTES_PER_MB).ToString("#,#.#0' MB'");
+		}
+
+		private static long? ParseSizeText(string text)
+		{
+			var match = sizeTextPattern.Match(text);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			var whole = Regex.Replace(match.Groups["whole"].Value, @"\s", string.Empty);
+			var fraction = match.Groups["fraction"];
+			// "1.234 MB" could mean 1234 MB or a little over 1 MB, so a separator without a
+			// fraction after it makes the size unknown, and so does a unit without digits.
+			if (!fraction.Success && (whole.Length == 0 || whole.IndexOfAny(new[] { '.', ',' }) >= 0))
+			{
+				return null;
+			}
+
+			var numberText = "0" + Regex.Replace(whole, "[.,]", string.Empty) + "." + fraction.Value + "0";
+			if (!decimal.TryParse(numberText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+			{
+				return null;
+			}
+
+			var unit = match.Groups["unit"].Value.ToUpperInvariant();
+			var unitBytes = unit == "GB" ? BYTES_PER_GB : unit == "MB" ? BYTES_PER_MB : BYTES_PER_KB;
+			if (number > long.MaxValue / unitBytes)
+			{
+				return null;
+			}
+
+			return (long)Math.Round(number * unitBytes);
+		}
+
+		#endregion
+
 		#region Requested by service
 
 		public string GetImageKey()
